An image entity only tells callers where its four corners are. Anyone who wants another spot of the picture, such as its middle for snapping or a detail to annotate, has to redo the corner arithmetic outside the class and remember the joint matrix as well.

Let callers ask where any spot of the picture lies in space, given as fractions of its width and height, and let them read the middle directly. Answers must use the same coordinates as the existing corner points. Corners and grips must keep their present values and order.

The image is a rectangle defined by an origin, two axes, a width and a height, all held by the texture. Today corners copies the origin into four points and pushes them along u by the full width and along v by the full height. getGripPoints does the same for three of those points. The only spots the class can produce are therefore the ones at zero or full extent, and nothing between them is offered.

A caller can work around that, for instance by averaging two opposite corners to get the middle. Any other spot means interpolating between corners, or reading position, width and height and repeating the offsets. The second route has a trap: it gives a point in the image's own coordinates, while points, as the header says, hands out corners after the joint matrix from getJointMatrix(null). With a joint matrix present the two no longer agree, and the mistake stays hidden as long as there is none.

The underlying rule is small: start at the origin, go a fraction of the width along u, then a fraction of the height along v. I put that in a private localPointAt, without the joint matrix. On top of it I add a public imagePointAt, which applies getJointMatrix(null) when it returns one, and an imageCenter property that asks for 0.5 and 0.5. The joint matrix has to stay out of the private helper because the header says boundingBox applies the matrix for its own projection, so corners must remain untransformed.

I considered interpolating inside imagePointAt from the array that points returns. It would work, but it builds four corners to obtain one point and leaves the offset rule written out twice, in corners and in getGripPoints. With the shared helper, corners becomes the fractions (0,0), (1,0), (1,1) and (0,1), and the grips become (0,0), (1,0) and (0,1). A corner and a fractional point then cannot drift apart. The names carry the word image so that they are unlikely to clash with something inherited, though the base class still has to be checked for that.

Take an image at the origin with unit axes, width 4 and height 3. Under the present lines corners gives (0,0), (4,0), (4,3) and (0,3), and the grips are (0,0), (4,0) and (0,3). The new lines give exactly those, since multiplying by one keeps the full extent and multiplying by zero adds no offset. In addition, imageCenter gives (2,1.5), and the fractions 0.25 and 0.5 give (1,1.5), assuming no joint matrix.

A turned image shows why the axes matter. With origin (10,5), u pointing along (0,1), v along (-1,0), width 4 and height 2, the corners are (10,5), (10,9), (8,9) and (8,5). The middle comes out as (9,7), which is the midpoint of (10,5) and (8,9). Adding half the width to x and half the height to y would have given (12,6), which lies outside the picture.

Fractions below zero or above one are not clamped. They continue along the same axes, so 1.5 across the width-4 example lands at x equal to 6. That is useful for placing something beside the picture, and silently moving the point to the border would hide a caller's error. I state this in the comment. The comment in corners about offsetting all four points in place no longer holds, so it has to change too, and the header should mention the new members.

Tests should compare imagePointAt at the four whole fractions with the entries of points, once without and once with a joint matrix, because that agreement is the main promise. They should also pin the middle of a turned image and one fraction above one. Known callers feed the result of getGripPoints back into setGripPoints and expect a width of 4 and an unmoved origin, so the grips must still be three points in the same order.

@@ -5,7 +5,9 @@
  * the four corners from these values. points, expand and createSGMesh use those corners after the
  * joint matrix from getJointMatrix(null), while boundingBox applies the joint matrix for its
  * projection. Grip editing runs the other way, rebuilding width, height and position from three
- * grip points.
+ * grip points. imagePointAt gives the place in space of any spot of the picture, named by
+ * fractions of its width and height, and imageCenter is the middle; both include the joint
+ * matrix from getJointMatrix(null), as points does.
  */
 namespace Dramelia
 {
@@ -88,16 +90,20 @@
 		private Dramelia.Ge3dPoint[] corners()
 		{
 			Dramelia.Ge3dPoint[] _return = new Dramelia.Ge3dPoint[4];
-			// All four points start at the origin and are then offset in place, so point 2
-			// receives both the u and the v offsets.
-			_return[0] = texture.position.t;
-			_return[1] = texture.position.t;
-			_return[2] = texture.position.t;
-			_return[3] = texture.position.t;
-			_return[1].polar(ref texture.position.u, this.texture.width);
-			_return[2].polar(ref texture.position.u, this.texture.width);
-			_return[2].polar(ref texture.position.v, this.texture.height);
-			_return[3].polar(ref texture.position.v, this.texture.height);
+			// Each corner lies at none or all of the width and of the height.
+			_return[0] = localPointAt(0.0, 0.0);
+			_return[1] = localPointAt(1.0, 0.0);
+			_return[2] = localPointAt(1.0, 1.0);
+			_return[3] = localPointAt(0.0, 1.0);
+			return _return;
+		}
+		// The point at fraction s of the width along u and fraction t of the height along v,
+		// starting from the origin. No joint matrix is applied.
+		private Dramelia.Ge3dPoint localPointAt(double s, double t)
+		{
+			Dramelia.Ge3dPoint _return = texture.position.t;
+			_return.polar(ref texture.position.u, this.texture.width * s);
+			_return.polar(ref texture.position.v, this.texture.height * t);
 			return _return;
 		}
 		public Dramelia.Ge3dPoint[] points
@@ -127,6 +133,23 @@
 				return _return;
 			}
 		}
+		// The place of a picture spot in the same coordinates as points: (0,0) is corner 0 and
+		// (1,1) is corner 2. Fractions outside 0 to 1 are not clamped; they continue along the
+		// axes beyond the rectangle.
+		public Dramelia.Ge3dPoint imagePointAt(double s, double t)
+		{
+			Dramelia.Ge3dPoint _return = localPointAt(s, t);
+			Dramelia.Ge3dMatrix jointMatrix = getJointMatrix(null);
+			if (jointMatrix != null)
+			{
+				jointMatrix.applyToPoint(ref _return);
+			}
+			return _return;
+		}
+		public Dramelia.Ge3dPoint imageCenter
+		{
+			get { return imagePointAt(0.5, 0.5); }
+		}
 		public bool keepImageRatio
 		{
 			set
@@ -176,11 +199,9 @@
 			// There are three grips: the origin, origin plus u·width and origin plus v·height. The
 			// fourth corner follows from these and is not a grip.
 			Dramelia.Ge3dPoint[] _return = new Dramelia.Ge3dPoint[3];
-			_return[0] = texture.position.t;
-			_return[1] = texture.position.t;
-			_return[2] = texture.position.t;
-			_return[1].polar(ref texture.position.u, this.texture.width);
-			_return[2].polar(ref texture.position.v, this.texture.height);
+			_return[0] = localPointAt(0.0, 0.0);
+			_return[1] = localPointAt(1.0, 0.0);
+			_return[2] = localPointAt(0.0, 1.0);
 			jointMatrix = getJointMatrix(null);
 			if (jointMatrix != null)
 			{
